Loading POS settings for a user through set_settings ignores the company's own settings when that user has no row. Callers need a way to ask for the company values in that case, still without any database write. Existing calls must behave as they do today.

set_settings runs one query that matches company, parameter name and the exact _userId, and takes the first result. When a user has no row, parm is null, even if the company has a row with user id 0, and the flags then probably end up as false. get_settings already falls back to the company row, but it also stores a default row when no row exists at all. A caller that wants the fallback and must not write therefore has no suitable method. The settings form is such a candidate, because it calls set_settings with a company and a user id and then fills a checkbox from calc_discount_to_procent.

I add an optional parameter, fallback_to_company, which defaults to false. Making the fallback unconditional would be shorter, but it would change what current callers get for a user without a row. Sending those callers to get_settings instead would bring the write with it. An optional parameter also matches the way _userId is already declared, so calls with one or two arguments compile as before and run the same single query.

The second query runs only when parm is null, _userId is nonzero and the caller asked for it. For _userId 0 it would only repeat the first lookup. A user's own row always wins, even if its ParmIniFile is empty, because the condition tests for a missing row and not for missing content. _user_id keeps the requested user id after a fallback, since it is assigned before the lookup. The header comment and the method summary both promise an exact lookup, so they have to describe the option too.

Take company 1 with a user 0 row whose calc_discount_to_procent is true, and user 7 without a row. Today set_settings(1, 7) gets null for parm, and it still does afterwards. With set_settings(1, 7, true), parm becomes the user 0 row, so the flag should load as true. A test should pin down both calls, check that a row belonging to user 7 takes precedence, and check that no row is created when the company has none either.

@@ -1,8 +1,9 @@
 /*
  * Keeps two process-wide boolean options in static fields, stored as XML (root, then settings,
  * then general) in the ParmIniFile column of the parameter row for a company, the name
- * "pos_settings" and a user id. set_settings reads one exact row through Entity Framework and
- * never writes. get_settings reads through db_parameters_func and falls back to the company row
+ * "pos_settings" and a user id. set_settings reads one exact row through Entity Framework, or on
+ * request the company row with user id 0 when a user has none, and never writes.
+ * get_settings reads through db_parameters_func and falls back to the company row
  * with user id 0 when a user has none. When no row exists at all, it stores a default row.
  * save_settings serializes the current properties and updates the first matching row or inserts a
  * new one.
@@ -84,10 +85,11 @@
         #endregion
 
         /// <summary>
-        /// Looks up only the exact (company_parm, "pos_settings", _userId) row with no fallback to
-        /// user 0, never writes to the database, and leaves the stored current user id unchanged.
-        /// </summary>
-        public static void set_settings(int company_parm, int _userId = 0)
+        /// Looks up the exact (company_parm, "pos_settings", _userId) row, never writes to the
+        /// database, and leaves the stored current user id unchanged. Only when fallback_to_company
+        /// is true does a user with no row of their own get the company row with user id 0.
+        /// </summary>
+        public static void set_settings(int company_parm, int _userId = 0, bool fallback_to_company = false)
         {
             _company = company_parm;
             _user_id = _userId;
@@ -97,6 +99,13 @@
             {
                 // If several rows match, only the first one returned is used.
                 var parm = efEntity.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName && w.ParmUserId == _userId).FirstOrDefault();
+
+                // Same fallback as in get_settings, but nothing is stored when the company row is
+                // missing too.
+                if (parm == null && _userId != 0 && fallback_to_company)
+                {
+                    parm = efEntity.Parameters.Where(w => w.Company == _company && w.ParmName == _parmName && w.ParmUserId == 0).FirstOrDefault();
+                }
 
                 if (parm != null)
                 {
